Chart parts such as titles, axes and ticks are laid out flush against each other. There is no way to keep a gap between a part and its neighbours, so text and tick marks crowd into adjacent areas. The strip-cutting layout also goes wrong when a part asks for more room than is left: the remaining rectangle gets a negative width or height. A band whose inner rectangle reaches past the outer one does the same. I want a per-part padding setting that keeps empty space around the drawn area. Callers should also be able to read the full area a part reserves. No layout step should produce a negative size, and parts without padding should lay out exactly as they do now.

ChartChildPart holds one rectangle, m_rect, and two SetRect overloads fill it. The first takes an outer and an inner rectangle and fills the band between them on the part's side. The second takes a rectangle and a Size, cuts a strip off one edge and returns what is left. In both, the rectangle the part is given is also the rectangle it draws in. ChartPlot fills and outlines m_rect directly. The title and tick parts probably draw their text and marks up to its edges. Nothing in this class can express "reserve this much room, but draw a little inside it", so any spacing has to be faked by callers inflating the Size they pass in. That mixes layout with content measurement.

The second problem is that neither overload checks its arithmetic. In the strip overload, rect.Height -= size.Height or rect.Width -= size.Width runs unconditionally. Take a Left part with a rect of Width 30 and a requested size Width of 50. The present code sets m_rect.X to rect.Left and m_rect.Width to 50, which already overruns the rect. It leaves rect.Width at -20 and moves rect.X right by 50. The next part cut from that rect starts from a negative width, and every later computation inherits the error. The band overload has the same weakness: InnerRect.X - OuterRect.X is negative as soon as the inner rectangle starts left of the outer one.

I want to solve both through one path. Each SetRect overload first works out a bounds rectangle, which is the whole area the part reserves. A single helper then turns that bounds rectangle into m_rect by insetting it by the padding. The helper clamps widths and heights at zero. The two overloads keep their own geometry, the side tests through IsHorizontal and IsSecond stay exactly as they are, and the padding and clamping logic lives in one place.

For the padding type I use System.Windows.Forms.Padding, exposed as a Padding property. The file already imports System.Windows.Forms, and WinForms users know this struct from Control.Padding, including its Horizontal and Vertical sums. A single int margin would be simpler, but titles usually want space on one side only, such as between the title and the plot. Per-side values cost nothing extra. The setter replaces negative sides with zero, so a negative padding cannot enlarge m_rect past its bounds. This needs Math, so the file gains a using System.

The bounds rectangle also gets its own field, m_boundsRect, and a public GetBoundsRect. A caller that wants to hit-test or shade the whole reserved area, padding included, can then do so. GetRect keeps returning m_rect, the drawn rectangle. With the default empty padding the two are equal, so GetRect's results do not change for anyone. PtInRect keeps testing m_rect. I only extend its comment to say that clicks on the padding do not count, because that becomes true once padding exists.

In the strip overload, padding goes on the cut axis. The reserved thickness is size.Height plus padding.Vertical for horizontal parts, and size.Width plus padding.Horizontal for vertical parts. That thickness is clamped between zero and what is left of the rect, and only the clamped value is subtracted from rect and added to rect.Y or rect.X. The returned rectangle therefore never goes negative when the incoming one is not negative, and the strip always lies inside the incoming rect. An incoming rect that is already negative is not repaired. Its remaining dimension simply stays as it is, because the available room clamps to zero and the thickness with it. On the other axis the strip still spans the full rect, and the padding's other two sides inset it there inside the helper.

Here is the existing example with the new lines: a Bottom part, rect Y 0 and Height 300, size Height 20, no padding. The thickness is 20, rect.Height becomes 280, and the bounds get Y 280, Height 20 and X and Width from rect. The helper copies that unchanged into m_rect, which matches the present result. With padding Top 4 and Bottom 4, the thickness is 28, rect.Height becomes 272, and the bounds sit at Y 272 with Height 28. m_rect is then Y 276 with Height 20, so the content keeps the height that was asked for and the gap comes out of the remaining space. For the Left part with rect Width 30 and size Width 50, the thickness clamps to 30. rect.Width becomes 0 and rect.X moves by 30, and m_rect is 30 wide at the old left edge, no longer 50 wide past the edge.

In the band overload, the bounds are built the same way as m_rect is built today: X and Width from InnerRect for horizontal parts, Y and Height from InnerRect for vertical ones, and the other axis from the gap on the chosen side. The helper then clamps any negative width or height to zero and insets by the padding. ChartAxis calls this overload with its outer and inner rectangles. With empty padding and a sensible pair of rectangles, the bounds are exactly what m_rect holds today, so the axis layout is unchanged. Only a band that would have been negative now comes out empty.

The helper needs care when the padding is larger than the bounds. A naive X = bounds.X + padding.Left would push m_rect outside its bounds when the bounds are only a few pixels wide. So the offset is capped at the bounds' own width and height before the widths are reduced. For bounds 4 wide with Left padding 10, m_rect.X lands on the right edge of the bounds and Width is 0, so the drawn rectangle is empty but stays inside the reserved area.

The plain SetRect(Rectangle) setter stays a direct assignment. It now also stores the same rectangle as the bounds, so GetBoundsRect never returns a stale area after a direct placement. It deliberately ignores padding. The property documentation says so, because a caller that places a part by hand has already decided where its content goes.

Names callers use stay as they are: Direction and its values, Font, IsHorizontal, IsSecond, PtInRect, FillRect, DrawRect, GetRect, both SetRect overloads and the mouse methods. The only visible differences are the new Padding property and GetBoundsRect, and the clamping when a request does not fit. The clamping changes the result only in cases that today produce negative sizes. The class header and the comments inside both SetRect overloads get updated, since the old comments describe strips as exactly size thick.

Tests should pin down several things. A part without padding must give results identical to today's for all four directions in both overloads. Padding must move the remaining rectangle by the full reserved thickness while m_rect keeps the requested size on the cut axis. An oversized request must leave a zero-width or zero-height remainder with the strip kept inside the original rect. A band whose inner rectangle overlaps the outer one must come out empty, not negative. Padding larger than the bounds must leave m_rect empty and inside the bounds. A negative padding assigned through the property must read back as zero.

@@ -4,9 +4,12 @@
  * horizontal part and bit 1 the second side, so Bottom and Top lie horizontal, and Right and Top
  * are second sides. Two SetRect overloads build the layout: one cuts a strip of a given size off
  * one edge of a rectangle and returns the rest, and the other fills the band between an outer and
- * an inner rectangle. The internal Mouse methods let the owner pass mouse input on to per-part
- * events.
+ * an inner rectangle. Both overloads first work out the whole area a part reserves (its bounds)
+ * and then inset that by Padding to get the rectangle the part draws in; neither produces a
+ * negative width or height. The internal Mouse methods let the owner pass mouse input on to
+ * per-part events.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +39,11 @@
         /// </summary>
         internal protected Rectangle m_rect;
 
+        /// <summary>
+        /// 保留區域 (含內距)
+        /// </summary>
+        protected Rectangle m_boundsRect;
+
         protected Font font;
         /// <summary>
         /// 字型
@@ -49,6 +57,29 @@
             set
             {
                 font = value;
+            }
+        }
+
+        protected Padding padding = Padding.Empty;
+        /// <summary>
+        /// 內距
+        /// </summary>
+        /// <remarks>
+        /// Space kept empty between the edges of the area reserved for this part and the
+        /// rectangle it draws in. Both layout overloads of SetRect honour it; the plain
+        /// SetRect(Rectangle) places the part directly and ignores it. Negative sides are stored
+        /// as zero. The default is empty, which keeps the part flush with its neighbours.
+        /// </remarks>
+        public Padding Padding
+        {
+            get
+            {
+                return padding;
+            }
+            set
+            {
+                padding = new Padding(Math.Max(0, value.Left), Math.Max(0, value.Top),
+                    Math.Max(0, value.Right), Math.Max(0, value.Bottom));
             }
         }
 
@@ -125,7 +156,8 @@
         internal bool PtInRect(Point point)
         {
             // Returns false while the part is hidden. The rectangle test includes its right and
-            // bottom edges.
+            // bottom edges. It tests the drawn rectangle, so points on the padding around it do
+            // not count.
             return base.Visible && ChartFunc.PtInRect(this.m_rect, point);
         }
 
@@ -147,6 +179,7 @@
         internal void SetRect(Rectangle rect)
         {
             m_rect = rect;
+            m_boundsRect = rect;
         }
         /// <summary>
         /// 取出矩形
@@ -155,6 +188,39 @@
         public Rectangle GetRect()
         {
             return m_rect;
+        }
+
+        /// <summary>
+        /// 取出保留區域 (含內距)
+        /// </summary>
+        /// <returns>矩形</returns>
+        public Rectangle GetBoundsRect()
+        {
+            return m_boundsRect;
+        }
+
+        /// <summary>
+        /// Stores the reserved area and sets m_rect to it inset by the padding. Negative sizes
+        /// become zero, and m_rect never leaves the reserved area, even when the padding is larger
+        /// than the area itself.
+        /// </summary>
+        private void ApplyBounds(Rectangle bounds)
+        {
+            bounds.Width = Math.Max(0, bounds.Width);
+            bounds.Height = Math.Max(0, bounds.Height);
+            m_boundsRect = bounds;
+            m_rect.X = bounds.X + Math.Min(padding.Left, bounds.Width);
+            m_rect.Y = bounds.Y + Math.Min(padding.Top, bounds.Height);
+            m_rect.Width = Math.Max(0, bounds.Width - padding.Horizontal);
+            m_rect.Height = Math.Max(0, bounds.Height - padding.Vertical);
+        }
+
+        /// <summary>
+        /// Limits a wanted strip thickness to the room that is left, never below zero.
+        /// </summary>
+        private static int ClampThickness(int wanted, int available)
+        {
+            return Math.Min(Math.Max(0, wanted), Math.Max(0, available));
         }
 
         /// <summary>
@@ -165,39 +231,41 @@
         internal void SetRect(Rectangle OuterRect, Rectangle InnerRect)
         {
 
-            // Fills the gap on this part's side. For example, a Bottom part spans the inner width
-            // and runs from the inner bottom edge to the outer bottom edge.
+            // Fills the gap on this part's side, then insets it by Padding. For example, a Bottom
+            // part spans the inner width and runs from the inner bottom edge to the outer bottom
+            // edge. A gap that would be negative, because InnerRect reaches past OuterRect, is
+            // treated as empty.
+            Rectangle bounds;
             if (IsHorizontal())
             {
-                this.m_rect.X = InnerRect.Left;
-                this.m_rect.Width = InnerRect.Width;
+                bounds = new Rectangle(InnerRect.Left, 0, InnerRect.Width, 0);
                 if (!this.IsSecond())
                 {
-                    this.m_rect.Y = InnerRect.Bottom;
-                    this.m_rect.Height = OuterRect.Bottom - InnerRect.Bottom;
+                    bounds.Y = InnerRect.Bottom;
+                    bounds.Height = OuterRect.Bottom - InnerRect.Bottom;
                 }
                 else
                 {
-                    this.m_rect.Y = OuterRect.Y;
-                    this.m_rect.Height = InnerRect.Y - OuterRect.Y;
+                    bounds.Y = OuterRect.Y;
+                    bounds.Height = InnerRect.Y - OuterRect.Y;
                 }
 
             }
             else
             {
-                this.m_rect.Y = InnerRect.Y;
-                this.m_rect.Height = InnerRect.Height;
+                bounds = new Rectangle(0, InnerRect.Y, 0, InnerRect.Height);
                 if (!this.IsSecond())
                 {
-                    this.m_rect.X = OuterRect.X;
-                    this.m_rect.Width = InnerRect.X - OuterRect.X;
+                    bounds.X = OuterRect.X;
+                    bounds.Width = InnerRect.X - OuterRect.X;
                 }
                 else
                 {
-                    this.m_rect.X = InnerRect.Right;
-                    this.m_rect.Width = OuterRect.Right - InnerRect.Right;
-                }
-            }
+                    bounds.X = InnerRect.Right;
+                    bounds.Width = OuterRect.Right - InnerRect.Right;
+                }
+            }
+            ApplyBounds(bounds);
         }
 
         /// <summary>
@@ -208,45 +276,48 @@
         /// <returns>剪裁完剩下矩形</returns>
         internal Rectangle SetRect(Rectangle rect, Size size)
         {
-            // Cuts a strip of size from one edge and returns the rest. For example, a Bottom part
-            // with rect Y 0, Height 300 and size Height 20 leaves rect Height 280 and places the
-            // strip at Y 280 with Height 20.
+            // Cuts a strip from one edge and returns the rest. The strip is as thick as size plus
+            // the padding on the cut axis, but never thicker than what is left of rect, so the
+            // rest never gets a negative width or height. For example, a Bottom part with rect
+            // Y 0, Height 300, size Height 20 and no padding leaves rect Height 280 and places
+            // the strip at Y 280 with Height 20; with Top and Bottom padding 4 it leaves Height
+            // 272 and draws in Y 276 with Height 20.
+            Rectangle bounds;
             if (IsHorizontal())
             {
-                this.m_rect.X = rect.Left;
-                this.m_rect.Width = rect.Width;
-                this.m_rect.Height = size.Height;
-                rect.Height -= size.Height;
+                int thickness = ClampThickness(size.Height + padding.Vertical, rect.Height);
+                bounds = new Rectangle(rect.Left, 0, rect.Width, thickness);
+                rect.Height -= thickness;
                 if (IsSecond())
                 {
-                    this.m_rect.Y = rect.Top;
+                    bounds.Y = rect.Top;
                     // A Top strip takes the old top edge, so the remaining rectangle moves down by
-                    // the strip height.
-                    rect.Y += size.Height;
+                    // the strip thickness.
+                    rect.Y += thickness;
                 }
                 else
                 {
-                    this.m_rect.Y = rect.Bottom;
+                    bounds.Y = rect.Bottom;
                 }
             }
             else
             {
-                this.m_rect.Y = rect.Top;
-                this.m_rect.Height = rect.Height;
-                this.m_rect.Width = size.Width;
-                rect.Width -= size.Width;
+                int thickness = ClampThickness(size.Width + padding.Horizontal, rect.Width);
+                bounds = new Rectangle(0, rect.Top, thickness, rect.Height);
+                rect.Width -= thickness;
                 if (IsSecond())
                 {
                     // A Right strip starts at the already narrowed right edge, so it occupies the
                     // freed width.
-                    this.m_rect.X = rect.Right;
+                    bounds.X = rect.Right;
                 }
                 else
                 {
-                    this.m_rect.X = rect.Left;
-                    rect.X += size.Width;
-                }
-            }
+                    bounds.X = rect.Left;
+                    rect.X += thickness;
+                }
+            }
+            ApplyBounds(bounds);
             return rect;
         }
     }
